The layer properties panel does not reliably show what the layer holds. Rect-mask softness is stored as whole numbers, yet a fractional entry that rounds to the number already stored stays in the field, so field and model disagree. The panel's fields also keep writing to the layer after the presenter is destroyed, although model updates stop reaching them by then. After any edit to position, rotation, scale, padding or softness, the field should hold the stored value, and edits should stop reaching the layer once the presenter is gone. Everything else should work as before.

The panel section binds each value in two halves. One half subscribes to a reactive property such as currentCanvasPos and pushes its components into the fields with SetValueWithoutNotify. The other half registers a change callback on each field, which rebuilds the vector with one component replaced and assigns it to the property. The first half is tied to the component through AddTo(this), while the second half is tied to nothing. I want both halves to agree on what the field holds and on how long the binding lasts.

The disagreement shows with softness. The SoftX callback runs the entered float through Mathf.RoundToInt and stores a Vector2Int. The field only gets the rounded number back if the property emits, and a ReactiveProperty emits only when the new value differs from the old one. So whether the user sees the stored number depends on what was stored before, which is an accident of the binding rather than something anyone would choose.

Take a softness of (2, 0) and an entry of 2.6 in SoftX. The callback stores (3, 0), the property emits, and the subscription sets the field to 3. Now take a softness of (3, 0) and the same entry. The callback computes (3, 0) again, nothing is emitted, and the field keeps 2.6 while the model holds 3. With the new binding both cases end with the field at 3, because the callback reads the stored value back itself.

The lifetime gap is simpler. When the component is destroyed, AddTo(this) disposes the subscriptions, so model changes no longer reach the fields. The field callbacks stay registered, though, and they capture the layer. If the panel is still alive, entering 7 in PosX with a stored position of (1, 2, 3) still writes (7, 2, 3). After the change that entry leaves (1, 2, 3) alone, since the callback is unregistered together with the subscriptions.

Whether the panel really outlives the presenter depends on how the window is torn down, which I still have to check. I do know that startup code adds this component with AddComponent on a root object, so its life is that of a GameObject, whereas the fields belong to a UI Toolkit tree. Those are two separate lifetimes, and a binding between them should end when either side does, without relying on the order of teardown.

The smallest remedy would be an extra SetValueWithoutNotify in the two softness callbacks. That fixes the visible symptom but leaves fourteen inline lambdas that cannot be unregistered, because none of them is kept in a variable. Giving each one a named delegate and its own cleanup would roughly double an already repetitive stretch. The callbacks differ only in which property they touch, which component they replace and how they read it back, so one generic method can carry the rest.

BindFieldEdit therefore takes the field, the property, a read function and a replace function. Its callback assigns replace(property.Value, evt.newValue) and then sets the field to read(property.Value). It reads from the property rather than from the freshly computed vector on purpose: if some subscriber adjusts the property while the assignment is being emitted, the field ends up with the final value and not the intermediate one.

The field parameter is INotifyValueChanged<float>, which offers SetValueWithoutNotify and which the UI Toolkit extension methods for registering and unregistering value callbacks accept. The property parameter is IReactiveProperty<T>, so the same method serves Vector3, Vector2, Vector4 and Vector2Int. T is settled by the property argument, and the lambdas follow from it. For softness the read function returns an int component, which converts to float implicitly, as it already does in the subscription.

I leave the five model-to-field subscriptions as they are. They push a whole vector at once, they are already disposed with the component, and splitting them per field would multiply subscriptions for no gain. What I do move is where field edits are bound: each group now follows the subscription for the same value, so the two directions can be read together. That helps most with padding, where x is left, y is bottom, z is right and w is top.

Order matters a little here. Within each value the subscription still comes first, so the fields receive the model's current numbers before any callback exists. That push uses SetValueWithoutNotify, so it would not trigger the callbacks anyway. Across values the order has no effect, because a position callback touches only currentCanvasPos and a softness callback touches only currentRectMaskSoftness.

Writing to the field from inside its own change callback sounds risky, but it already happens: whenever the property emits, the subscription sets the same field during the callback. The additional write uses the same non-notifying method, so it cannot start a loop. For position, rotation, scale and padding the component is stored as the same float, so reading it back changes nothing. Only softness, where the stored type is narrower, gets a different number.

Missing fields stay harmless. The present code uses the null-conditional on every field, so a panel without PosZ simply has no PosZ binding. BindFieldEdit returns at once when the field is null, which gives the same outcome without repeating the check at each call. The subscriptions keep their own null-conditionals, and I word the nearby comment so that it covers both. Init keeps its name and signature, so startup code needs no change.

For cleanup I wrap the unregister call in Disposable.Create and hand it to AddTo(this). That keeps one lifetime mechanism in the class, whereas an OnDestroy method would need a list of fields and delegates to walk through. The callback has to live in a local variable of type EventCallback<ChangeEvent<float>>, since unregistering only works with the very delegate that was registered.

A test should pin down the softness pair first: start at (3, 0), enter 2.6 in SoftX, and expect the field at 3 and the model unchanged; then start at (2, 0) with the same entry and expect 3 in both. A second test should enter 5 in PosY with (1, 2, 3) stored and expect (1, 5, 3), plus one entry per padding side to guard the component mapping. A third should destroy the component, change a field on the surviving panel, and expect the layer's value to stay put.

@@ -3,7 +3,8 @@
  * as name, opacity, blend mode, render texture and resolution-derived aspect ratio are pushed into
  * the view, and the view's name, opacity and blend mode are written back to the model. If the
  * window content holds a LayerPropertiesPanel, its fields are bound two-way to the canvas
- * transform and rect-mask values. Init reads reactive properties and content that
+ * transform and rect-mask values until this component is destroyed, and after an edit each field
+ * holds the value the model stored. Init reads reactive properties and content that
  * LayerViewCommonUIToolkit.Init assigns, so that view must be initialised first.
  */
 using System;
@@ -73,14 +74,21 @@
             if (propertiesPanel != null)
             {
                 // SetValueWithoutNotify updates the field without raising its change callback, so
-                // model updates do not loop back through the callbacks registered below. Each
-                // missing field is skipped by the null-conditional.
+                // model updates do not loop back through the callbacks bound after each group.
+                // Each missing field is skipped by the null-conditional here and by BindFieldEdit.
                 layer.currentCanvasPos.Subscribe(v =>
                 {
                     propertiesPanel.PosX?.SetValueWithoutNotify(v.x);
                     propertiesPanel.PosY?.SetValueWithoutNotify(v.y);
                     propertiesPanel.PosZ?.SetValueWithoutNotify(v.z);
                 }).AddTo(this);
+
+                BindFieldEdit(propertiesPanel.PosX, layer.currentCanvasPos, cur => cur.x,
+                    (cur, value) => new Vector3(value, cur.y, cur.z));
+                BindFieldEdit(propertiesPanel.PosY, layer.currentCanvasPos, cur => cur.y,
+                    (cur, value) => new Vector3(cur.x, value, cur.z));
+                BindFieldEdit(propertiesPanel.PosZ, layer.currentCanvasPos, cur => cur.z,
+                    (cur, value) => new Vector3(cur.x, cur.y, value));
 
                 layer.currentCanvasRot.Subscribe(v =>
                 {
@@ -89,14 +97,26 @@
                     propertiesPanel.RotZ?.SetValueWithoutNotify(v.z);
                 }).AddTo(this);
 
+                BindFieldEdit(propertiesPanel.RotX, layer.currentCanvasRot, cur => cur.x,
+                    (cur, value) => new Vector3(value, cur.y, cur.z));
+                BindFieldEdit(propertiesPanel.RotY, layer.currentCanvasRot, cur => cur.y,
+                    (cur, value) => new Vector3(cur.x, value, cur.z));
+                BindFieldEdit(propertiesPanel.RotZ, layer.currentCanvasRot, cur => cur.z,
+                    (cur, value) => new Vector3(cur.x, cur.y, value));
+
                 layer.currentCanvasScale.Subscribe(v =>
                 {
                     propertiesPanel.ScaleX?.SetValueWithoutNotify(v.x);
                     propertiesPanel.ScaleY?.SetValueWithoutNotify(v.y);
                 }).AddTo(this);
 
+                BindFieldEdit(propertiesPanel.ScaleX, layer.currentCanvasScale, cur => cur.x,
+                    (cur, value) => new Vector2(value, cur.y));
+                BindFieldEdit(propertiesPanel.ScaleY, layer.currentCanvasScale, cur => cur.y,
+                    (cur, value) => new Vector2(cur.x, value));
+
                 // The padding vector is stored as x = left, y = bottom, z = right, w = top. The
-                // callbacks below must keep the same mapping.
+                // field edits bound after this subscription must keep the same mapping.
                 layer.currentRectMaskPadding.Subscribe(v =>
                 {
                     propertiesPanel.Left?.SetValueWithoutNotify(v.x);
@@ -105,87 +125,49 @@
                     propertiesPanel.Bottom?.SetValueWithoutNotify(v.y);
                 }).AddTo(this);
 
+                BindFieldEdit(propertiesPanel.Left, layer.currentRectMaskPadding, cur => cur.x,
+                    (cur, value) => new Vector4(value, cur.y, cur.z, cur.w));
+                BindFieldEdit(propertiesPanel.Right, layer.currentRectMaskPadding, cur => cur.z,
+                    (cur, value) => new Vector4(cur.x, cur.y, value, cur.w));
+                BindFieldEdit(propertiesPanel.Top, layer.currentRectMaskPadding, cur => cur.w,
+                    (cur, value) => new Vector4(cur.x, cur.y, cur.z, value));
+                BindFieldEdit(propertiesPanel.Bottom, layer.currentRectMaskPadding, cur => cur.y,
+                    (cur, value) => new Vector4(cur.x, value, cur.z, cur.w));
+
                 layer.currentRectMaskSoftness.Subscribe(v =>
                 {
                     propertiesPanel.SoftX?.SetValueWithoutNotify(v.x);
                     propertiesPanel.SoftY?.SetValueWithoutNotify(v.y);
                 }).AddTo(this);
 
-                // Each field callback replaces one component and keeps the rest from the model's
-                // current value, e.g. editing PosY to 5 with position (1, 2, 3) stores (1, 5, 3).
-                propertiesPanel.PosX?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentCanvasPos.Value;
-                    layer.currentCanvasPos.Value = new Vector3(evt.newValue, cur.y, cur.z);
-                });
-                propertiesPanel.PosY?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentCanvasPos.Value;
-                    layer.currentCanvasPos.Value = new Vector3(cur.x, evt.newValue, cur.z);
-                });
-                propertiesPanel.PosZ?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentCanvasPos.Value;
-                    layer.currentCanvasPos.Value = new Vector3(cur.x, cur.y, evt.newValue);
-                });
-                propertiesPanel.RotX?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentCanvasRot.Value;
-                    layer.currentCanvasRot.Value = new Vector3(evt.newValue, cur.y, cur.z);
-                });
-                propertiesPanel.RotY?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentCanvasRot.Value;
-                    layer.currentCanvasRot.Value = new Vector3(cur.x, evt.newValue, cur.z);
-                });
-                propertiesPanel.RotZ?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentCanvasRot.Value;
-                    layer.currentCanvasRot.Value = new Vector3(cur.x, cur.y, evt.newValue);
-                });
-                propertiesPanel.ScaleX?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentCanvasScale.Value;
-                    layer.currentCanvasScale.Value = new Vector2(evt.newValue, cur.y);
-                });
-                propertiesPanel.ScaleY?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentCanvasScale.Value;
-                    layer.currentCanvasScale.Value = new Vector2(cur.x, evt.newValue);
-                });
-                propertiesPanel.Left?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentRectMaskPadding.Value;
-                    layer.currentRectMaskPadding.Value = new Vector4(evt.newValue, cur.y, cur.z, cur.w);
-                });
-                propertiesPanel.Right?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentRectMaskPadding.Value;
-                    layer.currentRectMaskPadding.Value = new Vector4(cur.x, cur.y, evt.newValue, cur.w);
-                });
-                propertiesPanel.Top?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentRectMaskPadding.Value;
-                    layer.currentRectMaskPadding.Value = new Vector4(cur.x, cur.y, cur.z, evt.newValue);
-                });
-                propertiesPanel.Bottom?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentRectMaskPadding.Value;
-                    layer.currentRectMaskPadding.Value = new Vector4(cur.x, evt.newValue, cur.z, cur.w);
-                });
-                propertiesPanel.SoftX?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentRectMaskSoftness.Value;
-                    // Softness is stored as integers, so the float field value is rounded, e.g.
-                    // 2.6 becomes 3.
-                    layer.currentRectMaskSoftness.Value = new Vector2Int(Mathf.RoundToInt(evt.newValue), cur.y);
-                });
-                propertiesPanel.SoftY?.RegisterValueChangedCallback(evt =>
-                {
-                    var cur = layer.currentRectMaskSoftness.Value;
-                    layer.currentRectMaskSoftness.Value = new Vector2Int(cur.x, Mathf.RoundToInt(evt.newValue));
-                });
+                // Softness is stored as integers, so the float field value is rounded, e.g.
+                // 2.6 becomes 3.
+                BindFieldEdit(propertiesPanel.SoftX, layer.currentRectMaskSoftness, cur => cur.x,
+                    (cur, value) => new Vector2Int(Mathf.RoundToInt(value), cur.y));
+                BindFieldEdit(propertiesPanel.SoftY, layer.currentRectMaskSoftness, cur => cur.y,
+                    (cur, value) => new Vector2Int(cur.x, Mathf.RoundToInt(value)));
             }
+        }
+
+        // Writes edits of one field to one component of the property until this component is
+        // destroyed. replace keeps the other components from the model's current value, e.g.
+        // editing PosY to 5 with position (1, 2, 3) stores (1, 5, 3).
+        private void BindFieldEdit<T>(INotifyValueChanged<float> field, IReactiveProperty<T> property,
+            Func<T, float> read, Func<T, float, T> replace)
+        {
+            if (field == null) return;
+
+            EventCallback<ChangeEvent<float>> onChanged = evt =>
+            {
+                property.Value = replace(property.Value, evt.newValue);
+
+                // The property does not emit when the stored value is unchanged, e.g. 2.6 rounded
+                // to a softness that is already 3, so the field is set to the stored value here.
+                field.SetValueWithoutNotify(read(property.Value));
+            };
+
+            field.RegisterValueChangedCallback(onChanged);
+            Disposable.Create(() => field.UnregisterValueChangedCallback(onChanged)).AddTo(this);
         }
     }
 }
